The two ways of opening a session, serial port and telephone line, are two copies of the same attach logic, and that logic leaves things behind. Closing a session never releases the client channel's Faulted and Closed notifications, so every open on the same channel stacks another pair of them. If an open fails after the shared session user has been registered, that registration is never given back, and the port or line stays held by an instance that no longer tracks it. Opening and closing should each fully undo the other, and a failed open should leave nothing behind.

Today `OpenSession` and `OpenTelephoneSession` are line-for-line copies except for the single call to `_sharedSessions.AddSessionUser`. Each one calls `CloseSession`, fetches the callback channel, registers as a session user, wraps `IOException` and `ArgumentException` in a `FaultException`, subscribes `ChannelBecameUnusable` to `OperationContext.Current.Channel.Faulted` and `Closed`, and finally adds itself as an observer of the session. The outer catch only clears `_callback` and rethrows.

That outer catch is the first weakness. Once `_session = _sharedSessions.AddSessionUser(...)` succeeds, this instance is counted as a user of a shared session, and `_isOwner` may already be true. If anything after that throws, such as the event subscription or `_session.AddObserver( this )`, the catch clears `_callback` and leaves `_session` pointing at the shared session. The instance is then a registered user that never receives observer notifications. A later `CloseSession` would release it, but only if the client calls it. If the client simply goes away, nothing does, because the channel handlers may never have been attached.

The second weakness is in `CloseSession`. It removes the observer, clears ownership, drops the callback, releases the session user and clears pending exchanges. It never touches the channel events. The service is `PerSession`, so every operation on one instance sees the same channel. A client that opens COM3, later opens a different port, and later opens COM3 again has three `Faulted` and three `Closed` subscriptions on that channel. When the channel closes, `ChannelBecameUnusable` runs three times and posts `CloseSession` three times. Only the first post does anything, because the others find `_session` null and return. Even so, the handler count grows with every open. A client that opened and then closed cleanly still has a post queued when its channel shuts down, even though there is nothing left to close.

Both problems come from the attach steps being spread over two copies, with no single place that owns their reversal. So I plan to rewrite the opening path as one private routine that takes the way to obtain the session as a delegate. `OpenSession` passes a lambda that calls `AddSessionUser( portName, baudRates, out _isOwner, OwnershipAcquired )`, and `OpenTelephoneSession` passes one that calls `AddSessionUser( lineName, telephoneNumber, out _isOwner, OwnershipAcquired )`. Using `out` on a field inside a lambda is allowed because `_isOwner` belongs to the instance, not to a parameter, so ownership is still written directly by the shared sessions as it is today.

I considered keeping both public methods and only adding a rollback block to each. That doubles the amount of cleanup code that has to stay in step, and that drift is what I want to get rid of. I also considered overloading a helper on the two argument shapes, but a single routine taking a `Func<Session>` keeps the fault wrapping, the channel attachment and the rollback in one place. The two public methods become one-line forwards. Their signatures, contract names and fault messages stay as they are, so clients see nothing different on the success path.

To undo the channel subscription I need to remember which channel I subscribed to. I will store the `IContextChannel` from the operation context in a new `_channel` field when attaching. A small `DetachChannel` routine unsubscribes both events from that stored channel and nulls the field. It returns early when nothing is attached, so it is safe to call from any state. `CloseSession` calls it right after removing the observer. That means a clean close leaves no handler on the channel, and a reopen on the same channel ends up with exactly one pair.

The rollback in the new attach routine is in the order opposite to attachment. It detaches the channel if it got that far. If `_session` was assigned, it hands the user back with `_sharedSessions.RemoveSessionUser( _session, OwnershipAcquired )`, the same call `CloseSession` uses, and nulls `_session`. Then it resets `_isOwner`, clears `_callback` and rethrows. I am not calling `_session.RemoveObserver( this )` in the rollback. The only step after subscription that can fail is `AddObserver` itself, and if that throws the observer was probably never added. Calling remove on something never added depends on how that method behaves, and I would rather not depend on it.

I also keep `GetCallbackChannel` inside the protected region. Today it sits inside the outer try, so a failure there already reaches the `_callback = null` catch. Keeping it inside the new try preserves that behaviour.

Some edge cases. When `AddSessionUser` throws, whether wrapped or not, `_session` is never assigned, and `CloseSession` has already nulled it. The rollback therefore skips `RemoveSessionUser`, which matches today: a failed registration has nothing to release. The client still gets `FaultException` with `ioe.Message` or `ae.Message`, as before. When the channel subscription itself throws, `_channel` may already be set with only some handlers attached. Removing a delegate that was never added is a no-op for .NET events, so `DetachChannel` is safe there. `_isOwner` has to be reset on rollback because the `out` argument may have set it to true before a later step failed. Leaving it true would make a stray `SessionConnected` notification report ownership the instance no longer has, although no notification should arrive once the observer is gone.

`ChannelBecameUnusable` itself stays as it is. It still posts `CloseSession` to the captured synchronization context. The difference is that the handler now fires at most once per attached open, and the posted close detaches it, so a later open starts clean. I am not adding a sender comparison inside the handler. It runs on the channel's thread, and reading `_channel` there would be a new cross-thread read for no real gain, since the posted `CloseSession` already tolerates being a no-op.

Here are two examples. First, a client calls `OpenSession("COM3", new[] { 9600 })`, then `OpenTelephoneSession("Line1", "5551234")`, and then its channel closes. Under the present lines the channel has two `Closed` handlers and two `CloseSession` posts. The first releases the telephone session and the second returns on null. Under the new lines the second open's leading `CloseSession` detaches the first pair before the telephone attach subscribes again. One handler fires, one post releases the telephone session, and nothing else is queued.

Second, suppose `_session.AddObserver( this )` throws after `AddSessionUser` returned a session with `_isOwner` set to true. Today the client gets the exception, `_callback` is null, `_session` still references the shared session, `_isOwner` is true, and the channel holds both handlers. The port stays registered to this instance until an explicit close or channel loss. With the new routine the client gets the same exception, but `_channel` is detached and the user has been removed from `_sharedSessions`. `_session` is null and `_isOwner` is false, so another instance waiting on that port can be granted ownership.

Nothing else in the file needs to change. `ReconnectSession`, `ExchangeMessages`, `AbortMessageExchanges` and the observer members all key off `_session`, and the new routine leaves that field in the same states as before on success and null on failure. The test code that fakes an instance of this class as an `ISessionObserver` is unaffected, because the class still implements that interface and its observer members are untouched.

A test should open a session twice on one fake channel and assert that each of `Faulted` and `Closed` has exactly one subscriber. It should close the session and assert none remain. It should then make `AddObserver` throw and assert that `RemoveSessionUser` is called with the session returned by `AddSessionUser`, that ownership reads false, and that the thrown exception reaches the caller unchanged. A fourth case should make `AddSessionUser` throw `IOException` and confirm that the fault message equals the I/O message and that `RemoveSessionUser` is never called.

@@ -55,31 +55,7 @@
 		/// </param>
 		public void OpenSession(string portName, int[] baudRates)
 		{
-			try
-			{
-				CloseSession();
-				_callback = OperationContext.Current.GetCallbackChannel<ISharedSerialCallback>();
-				try
-				{
-					_session = _sharedSessions.AddSessionUser( portName, baudRates, out _isOwner, OwnershipAcquired );
-				}
-				catch ( IOException ioe )
-				{
-					throw new FaultException( ioe.Message );
-				}
-				catch ( ArgumentException ae )
-				{
-					throw new FaultException( ae.Message );
-				}
-				OperationContext.Current.Channel.Faulted += ChannelBecameUnusable;
-				OperationContext.Current.Channel.Closed += ChannelBecameUnusable;
-				_session.AddObserver( this );
-			}
-			catch
-			{
-				_callback = null;
-				throw;
-			}
+			AttachSession( () => _sharedSessions.AddSessionUser( portName, baudRates, out _isOwner, OwnershipAcquired ) );
 		}
 
 		/// <summary>
@@ -89,31 +65,7 @@
 		/// <param name="telephoneNumber">The number to be dialed for a wide-area connection.</param>
 		public void OpenTelephoneSession(string lineName, string telephoneNumber)
 		{
-			try
-			{
-				CloseSession();
-				_callback = OperationContext.Current.GetCallbackChannel<ISharedSerialCallback>();
-				try
-				{
-					_session = _sharedSessions.AddSessionUser( lineName, telephoneNumber, out _isOwner, OwnershipAcquired );
-				}
-				catch ( IOException ioe )
-				{
-					throw new FaultException( ioe.Message );
-				}
-				catch ( ArgumentException ae )
-				{
-					throw new FaultException( ae.Message );
-				}
-				OperationContext.Current.Channel.Faulted += ChannelBecameUnusable;
-				OperationContext.Current.Channel.Closed += ChannelBecameUnusable;
-				_session.AddObserver( this );
-			}
-			catch
-			{
-				_callback = null;
-				throw;
-			}
+			AttachSession( () => _sharedSessions.AddSessionUser( lineName, telephoneNumber, out _isOwner, OwnershipAcquired ) );
 		}
 
 		/// <summary>
@@ -125,6 +77,7 @@
 				return;
 
 			_session.RemoveObserver( this );
+			DetachChannel();
 			_isOwner = false;
 			_callback = null;
 			_sharedSessions.RemoveSessionUser( _session, OwnershipAcquired );
@@ -209,6 +162,64 @@
 		void ChannelBecameUnusable(object sender, EventArgs e)
 		{
 			_synchronizationContext.Post( s => CloseSession(), null );
+		}
+
+		/// <summary>
+		/// Closes any current session, then attaches this instance to the session supplied by <paramref name="addSessionUser"/>.
+		/// </summary>
+		/// <remarks>
+		/// Should attaching fail part way, every completed step is undone so that the shared session isn't
+		/// held by an instance that no longer observes it and the client channel keeps no stale handlers.
+		/// </remarks>
+		void AttachSession( Func<Session> addSessionUser )
+		{
+			CloseSession();
+			try
+			{
+				var context = OperationContext.Current;
+				_callback = context.GetCallbackChannel<ISharedSerialCallback>();
+				try
+				{
+					_session = addSessionUser();
+				}
+				catch ( IOException ioe )
+				{
+					throw new FaultException( ioe.Message );
+				}
+				catch ( ArgumentException ae )
+				{
+					throw new FaultException( ae.Message );
+				}
+				_channel = context.Channel;
+				_channel.Faulted += ChannelBecameUnusable;
+				_channel.Closed += ChannelBecameUnusable;
+				_session.AddObserver( this );
+			}
+			catch
+			{
+				DetachChannel();
+				if ( _session != null )
+				{
+					_sharedSessions.RemoveSessionUser( _session, OwnershipAcquired );
+					_session = null;
+				}
+				_isOwner = false;
+				_callback = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the channel notifications subscribed when the session was attached.
+		/// </summary>
+		void DetachChannel()
+		{
+			if ( _channel == null )
+				return;
+
+			_channel.Faulted -= ChannelBecameUnusable;
+			_channel.Closed -= ChannelBecameUnusable;
+			_channel = null;
 		}
 
 		/// <summary>
@@ -318,6 +329,7 @@
 		Task _callbacks = Task.CompletedTask;
 		bool _isOwner;
 		Session _session;
+		IContextChannel _channel;
 		readonly SynchronizationContext _synchronizationContext;
 		readonly Dictionary<ushort, MessageExchange> _exchangesById = new Dictionary<ushort, MessageExchange>(); 
 		static SharedSessions _sharedSessions = new SharedSessions();
